A caller that starts sending microphone sound to a camera channel cannot tell whether any sound goes out. If the capture device fails to open, starting returns as if all were well, and an error during encoding or sending is only reported while the channel goes silent. Let callers see, per channel, whether transmission is stopped, starting, really sending or failed, and let them be notified when that changes. Channels already transmitting must also show failure when the shared capture device cannot be reopened. Existing start and stop calls must keep working as they do.

StartTransmitSound returns nothing, and it has two quite different early exits folded into one condition. If the subscriber count for the channel is above 1, it returns because another caller has already started the channel. If TryInitializeSoundCapturer returns false, it returns through the same statement because there is no capture device to read from. The first case is normal and the second means that the operator is speaking into nothing, yet the caller gets the same silent return for both.

The second blind spot is on the encode thread. StartTransmitSound launches SoundEncodeWorkFunc through ThreadWrapper.Run and returns, so whatever goes wrong later happens after the caller has moved on. The catch block there reports "An error occurred while transmitting sound to device." and the thread function ends. Nothing on the instance records that, so a talk button in the GUI would probably keep looking active.

Returning a bool from StartTransmitSound is the obvious small answer, but it covers only the capture device. The encoder and the channel fail later and on another thread, and a return value cannot describe them. I therefore want a state that can be read at any time, plus an event for its changes. Four values are enough: Stopped, Starting, Transmitting and Failed.

I want Transmitting to mean that sound is really going out, not that a thread exists. The honest place to set it is right after _rtChannel.SendSound has accepted a frame. Before that the state is Starting, which covers a codec or encoder that is not ready and a microphone that has delivered nothing yet. Setting the same value again changes nothing and raises no event, so the cost on later frames is one uncontended lock per frame, which is small next to encoding and sending.

Take a first start on a channel with a capture device that does not initialize. Under the present lines the count is 1, TryInitializeSoundCapturer gives false, and the method returns with no trace for the caller. Under the new lines the count check passes, the initialization check fails, and TransmitState goes from Stopped to Failed with one notification. A second start gives count 2 and returns at the first check, as it does today, and the state stays Failed because nothing has been retried.

Now take a start that succeeds and whose first captured fragment encodes to three frames. Today three SendSound calls happen and the caller learns nothing. With the state in place, StartTransmitSound moves it to Starting, the first SendSound is followed by Transmitting, and the second and third frames find the value already set. The caller gets two notifications in total. If SendSound throws on a later frame, the existing report still goes out first, and then the state becomes Failed.

The capturer is static and shared, so one channel's start can harm another. When TryInitializeSoundCapturer fails, it sets _soundCapturer to null, and every channel that was fed by the previous capturer is cut off while its encode thread keeps running. Marking only the channel being started would leave the others claiming Transmitting. So the failure branch also has to walk ChannelsOutputSoundTransmitters and mark each transmitter that has an encode thread and has not been told to terminate.

Those other channels can recover. On success the method goes on to loop over the transmitters, probably to attach them to the new capturer. I do not need to set anything there, because the next frame that is really sent moves the channel from Failed back to Transmitting. Setting Starting in that loop would be wrong for a channel whose encode thread has already died from an error, since it would never get any further.

Threading needs care at the stop. StopTransmitSound sets _soundEncodeTerminate, but the encode loop may take about 100 ms to notice it and could send one more frame in that time. Without a guard, that frame would turn Stopped back into Transmitting. A state coming from the encode thread is therefore ignored once the terminate flag is set, and the check is made inside the same lock as the assignment. The flag is set before Stopped is written, so whichever thread gets the lock first, the final value is Stopped.

The same guard handles the lost device. A fragment already in the queue could be sent just after the channel has been marked Failed, so the encode thread's reports are also ignored while _soundCapturer is null. The field is set to null before any channel is marked, and each marking takes that transmitter's lock, so the order holds here too. An exception on the encode thread in that window loses nothing, since the failure branch marks the channel Failed itself.

Restarting relies on the existing order. InterruptAndStop is called on the old thread before _soundEncodeTerminate is cleared, so an interruption that ends up in the catch block finds the flag still set and does not show up as Failed. This assumes that InterruptAndStop waits for the thread to end, which its name and the comment about cancelling the old thread first suggest, but it should be checked. Starting is written after the flag is cleared and before the new thread runs, so it cannot overwrite a later value from that thread.

The event is a plain EventHandler with no payload. Two threads can change the state in quick succession and raise their notifications in the opposite order, so a value carried in the arguments could be stale when it arrives last. A handler that reads TransmitState always gets the current one. The event is raised outside the lock, so a handler that hands over to another thread does not block a reader there.

Handlers run on whichever thread made the change, often the encode thread. An exception from a handler there would otherwise land in the transmission catch block and end the audio because of a display problem, so I catch it around the call and pass it to ReportError. Calling start or stop from inside a handler would re-enter code that is halfway through, so the event's comment has to forbid it and ask GUI code to post to its own thread. The failure branch walks a copied array, so a handler that causes a new transmitter to be registered does not break the enumeration.

Tests should pin down the transitions, with a fake channel and capture device if the dependencies allow it. A failed device gives Failed and a following stop gives Stopped; a normal run gives Starting, Transmitting, Stopped with one notification each; a throwing SendSound gives Failed. Two more cases matter: a frame sent after the stop must leave Stopped in place, and a failed device change started by one channel must show Failed on another that was transmitting. A second start on a running channel, and a stop that still leaves one subscriber, must raise nothing.

@@ -61,6 +61,44 @@
   private ThreadWrapper _soundEncodeThread;
   private string _dynamicOutputCodecsCameraHash;
   private bool _useCaching;
+  private readonly object _transmitStateLock = new object();
+  private SoundTransmitState _transmitState = SoundTransmitState.Stopped;
+
+  /// <summary>
+  /// Progress of the sound transmission to one channel, as a caller of StartTransmitSound sees it.
+  /// </summary>
+  public enum SoundTransmitState
+  {
+    /// <summary>The channel has no subscribers.</summary>
+    Stopped,
+    /// <summary>
+    /// Transmission is requested, but no frame has been sent yet. This lasts while the codec is
+    /// still unknown.
+    /// </summary>
+    Starting,
+    /// <summary>Encoded frames are being sent to the channel.</summary>
+    Transmitting,
+    /// <summary>
+    /// The capture device could not be initialized, or encoding or sending ended with an error.
+    /// </summary>
+    Failed,
+  }
+
+  public SoundTransmitState TransmitState
+  {
+    get
+    {
+      lock (this._transmitStateLock)
+        return this._transmitState;
+    }
+  }
+
+  /// <summary>
+  /// Raised after TransmitState has changed, on the thread that changed it, which is often the
+  /// encode thread. Handlers read the current value from TransmitState. They must return quickly
+  /// and must not call StartTransmitSound or StopTransmitSound; GUI code posts to its own thread.
+  /// </summary>
+  public event EventHandler TransmitStateChanged;
 
   private OutputSoundTransmitter(FrameDecodingService frameDecodingService, IServerForChannelResolver serverForChannelResolver, IRtChannelsProvider rtChannelsProvider)
   {
@@ -195,8 +233,13 @@
     // Only the call that moves the count from 0 to 1 starts encoding, and only when the capturer
     // is ready. For example, two starts on one channel give counts 1 then 2, and the second call
     // returns here.
-    if (OutputSoundTransmitter.CountOfChannelsOutputSoundSubscribers[this._channelId] > 1 || !OutputSoundTransmitter.TryInitializeSoundCapturer())
-      return;
+    if (OutputSoundTransmitter.CountOfChannelsOutputSoundSubscribers[this._channelId] > 1)
+      return;
+    if (!OutputSoundTransmitter.TryInitializeSoundCapturer())
+    {
+      this.SetTransmitState(SoundTransmitState.Failed);
+      return;
+    }
     // Stops any encode thread left from an earlier session before a new one is run, so that two
     // threads never drain the same queue.
     ThreadWrapper soundEncodeThread = this._soundEncodeThread;
@@ -205,6 +248,8 @@
     // Cleared before the thread starts, otherwise the new loop would exit at once after an earlier
     // stop.
     this._soundEncodeTerminate = false;
+    // Set before the thread runs, so that it cannot overwrite a state reported by the new thread.
+    this.SetTransmitState(SoundTransmitState.Starting);
     this._soundEncodeThread = ThreadWrapper.Run(new ThreadWorkFunc(this.SoundEncodeWorkFunc), string.Format("SoundEncoder_{0}", (object) this._channelId), ThreadUtils.ThreadMaxStackSize);
     OutputSoundTransmitter._soundCapturer.SoundCaptured += new EventHandler<EventArg<RawPCMFrame>>(this.SoundFragmentCaptured);
   }
@@ -222,6 +267,13 @@
       {
         // A capturer that failed to initialize is dropped, so the next call tries again.
         OutputSoundTransmitter._soundCapturer = (SoundCapturer) null;
+        // The channels that were fed by the previous capturer get no more audio either. Each one
+        // returns to Transmitting with the first frame sent after a later successful call.
+        foreach (OutputSoundTransmitter transmitter in OutputSoundTransmitter.ChannelsOutputSoundTransmitters.Values.ToArray())
+        {
+          if (transmitter._soundEncodeThread != null && !transmitter._soundEncodeTerminate)
+            transmitter.SetTransmitState(SoundTransmitState.Failed);
+        }
         return false;
       }
       OutputSoundTransmitter._soundCapturer.Start();
@@ -285,6 +337,8 @@
               foreach (RawSoundFrame encodedFrame in encodedFrames)
               {
                 this._rtChannel.SendSound(encodedFrame);
+                // Only the first frame changes the state, later ones find it already set.
+                this.SetTransmitState(SoundTransmitState.Transmitting, true);
                 if (delayMaker != null)
                   delayMaker.InsertDelay();
               }
@@ -296,6 +350,7 @@
     catch (Exception ex)
     {
       ex.ReportError("An error occurred while transmitting sound to device.");
+      this.SetTransmitState(SoundTransmitState.Failed, true);
     }
   }
 
@@ -324,6 +379,36 @@
     // The encode loop sees this flag within about one dequeue timeout of 100 ms and exits,
     // disposing its encoder.
     this._soundEncodeTerminate = true;
+    this.SetTransmitState(SoundTransmitState.Stopped);
+  }
+
+  /// <summary>
+  /// Stores the new state and raises TransmitStateChanged when the value really changes.
+  /// </summary>
+  private void SetTransmitState(SoundTransmitState newState, bool isEncodeThread = false)
+  {
+    lock (this._transmitStateLock)
+    {
+      // The encode thread may still send a queued fragment after a stop or after the capturer was
+      // lost. Such a late report must not replace Stopped or Failed.
+      if (isEncodeThread && (this._soundEncodeTerminate || OutputSoundTransmitter._soundCapturer == null))
+        return;
+      if (this._transmitState == newState)
+        return;
+      this._transmitState = newState;
+    }
+    EventHandler handler = this.TransmitStateChanged;
+    if (handler == null)
+      return;
+    try
+    {
+      handler((object) this, EventArgs.Empty);
+    }
+    catch (Exception ex)
+    {
+      // A faulty handler must not end the transmission.
+      ex.ReportError("An error occurred while handling a change of the sound transmission state.");
+    }
   }
 
   /// <summary>
